Deactivate starts an external program and then waits for it with no limit. If that program hangs, or its output stream never ends, the caller is stuck for good and the event log gets no outcome. If the program cannot be started at all, the exception escapes to the caller and the event log stays open.

Deactivate should always come back. A program still running after one minute should be stopped and reported as an error, output that never ends should be reported too, and a failed start should be logged as an error and return early, like a missing setting. Normal runs should log as today.

Deactivate launches a program with its standard output redirected, reads that output with ReadToEnd, calls WaitForExit without an argument, and then logs the output and the exit code. Both calls are unbounded. ReadToEnd returns only when every writer has closed the pipe, and WaitForExit returns only when the process is gone. Nothing in those lines lets the caller out if either event never happens.

The order of the two calls is deliberate, and the comment above them says why: reading first keeps a full pipe from stalling the child. I have to keep that property. Simply passing a timeout to WaitForExit does not help, because a hung child already blocks the thread in ReadToEnd and the timed wait is never reached. Swapping the two calls brings back the full-pipe stall the comment warns about.

So the read and the wait have to happen at the same time. I move the read onto a background thread and let the calling thread do the timed wait. The pipe is still drained while the child runs, and the calling thread now blocks only in calls that take a limit. Making it a background thread matters as well: if the read never finishes, it must not keep the host process alive.

The class library also offers event-based output reading, but it hands over lines without their terminators. Joining them again can alter the text, for example by adding a line break after an unterminated last line. ReadToEnd on the thread gives exactly the string that is logged today. Since normal runs should leave the same entry, I prefer the thread, even though it takes a little more code.

For the limit I choose 60000 milliseconds, held in a named constant next to the registry value names. The program is asked to set a mode and leave, so a minute is probably generous, but it is a judgement and not something the code tells me. The real consequence is that a run which legitimately needs longer is now cut off, where today it would be waited for. That should be checked against slow machines.

When the limit passes, I stop the process instead of abandoning it. Leaving it running would let it change the monitor mode at some later moment, after Deactivate has reported a failure. Kill has two awkward outcomes. The process may end by itself just before the call, which raises InvalidOperationException, and I count that as stopped. Or the system may refuse, which raises Win32Exception, and then the entry says stopped=False.

Killing the process normally closes its end of the pipe, so the reader finishes shortly afterwards with whatever was written. A second process that inherited the pipe can still hold it open, though, and that can happen even when the started program exits cleanly. The join on the reader therefore has its own limit of 5000 milliseconds. If it expires, an outputTimeout error entry is written before the outcome entry, which explains why the output there is probably empty.

That case does lose something. Today the code would wait for the second process to finish and then log all the output; afterwards it waits five seconds and moves on. Keeping partial text would need a chunked read with locking around a shared buffer. I don't think that is worth it here, since the exit code is still logged and the extra entry says that the output is incomplete.

An exception inside the reader thread needs care. Today a failing read surfaces in Deactivate, but an unhandled exception on a separate thread ends the whole host process, which is far worse. I catch everything in the thread body and leave the string null, which string.Format renders as nothing. A read failure therefore appears as empty output beside the exit code, and no longer as an exception to the caller.

The other way Deactivate fails to finish properly is Process.Start itself. With UseShellExecute set to false, a missing executable raises Win32Exception, which goes straight past the CloseLog call at the end. The header comment already describes the policy for a missing key or value: write an error entry and return early. A program that cannot be started is the same sort of installation problem, so I log a processStart entry with the system message, close the log and return.

I catch only Win32Exception there. It is the type that a missing or unusable executable produces, and a broader catch would hide mistakes in how the start information is built. The Process object is also wrapped in a using block, because it holds a system handle that the present lines never release. The handle is released after reporting, so ExitCode is still readable when the entry is written.

Take a program that prints done and exits with 0. Under the present lines the final entry is INFO:, then standardOutput=<done>, then exitCode=0. Under the new lines the wait returns true, the reader has finished or finishes at once, and the same format string gives the same three lines. Nothing changes for that run, and a non-zero exit code is still reported as an information entry, because I see no basis for deciding what such codes mean.

Now take one that prints waiting and never exits. Today ReadToEnd never returns, so there is no final entry and no return. With the limits in place, the wait gives up after 60 seconds, the process is killed, the reader ends, and an error entry reads processTimeout:, standardOutput=<waiting>, stopped=True. The three waits add up to at most about 70 seconds: the minute, five for the kill to take effect, and five for the output.

Tests should use small helper executables: one that exits quickly, one that writes more than a pipe buffer before exiting, one that sleeps past the limit, and one that exits while a child keeps the output open. Each should pin down that Deactivate returns and which entries it writes. A missing executable should give one processStart error and no exception. The header comment also has to change, since it currently promises a plain wait.

@@ -1,15 +1,19 @@
 /*
  * Deactivate reads an install path and a setup directory from two HKLM registry keys. It then runs
  * an executable under the install path, passing a monitor-mode argument that points at a program
- * under the setup directory. It waits for that process and logs its output and exit code to the
- * event log. A missing key or value writes an error entry and returns early. Reactivate does
- * nothing.
+ * under the setup directory. It waits a limited time for that process and logs its output and
+ * exit code to the event log; a process that overruns the limit is stopped and reported as an
+ * error. A missing key or value, or a program that cannot be started, writes an error entry and
+ * returns early. Reactivate does nothing.
  */
 namespace Galrotro.ConflictHandler103
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
+	using System.IO;
 	using System.Text;
+	using System.Threading;
 
     using Microsoft.Win32;
 
@@ -23,6 +27,13 @@
 		private const string pathValue = "Path";
 
 		private const string setupDirectoryValue = "SetupDirectory";
+
+		// Longest wait for the started program to exit, in milliseconds.
+		private const int processTimeout = 60000;
+
+		// Longest wait, in milliseconds, for a killed process to go away and, separately, for the
+		// redirected output to end.
+		private const int cleanupTimeout = 5000;
 
 		/// <summary>
 		/// Created by OpenLog at the start of each Deactivate call and closed before each return;
@@ -88,12 +99,21 @@
 			psi.RedirectStandardOutput = true;
 			psi.UseShellExecute = false;
 			psi.WindowStyle = ProcessWindowStyle.Hidden;
-			Process p = Process.Start(psi);
-			// Output is read fully before WaitForExit so a full redirected pipe cannot stall the
-			// child while this thread waits.
-			string s = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			this.WriteInfoMessage(string.Format("INFO:{0}standardOutput=<{1}>{2}exitCode={3}", Environment.NewLine, s, Environment.NewLine, p.ExitCode));
+			Process p;
+			try
+			{
+				p = Process.Start(psi);
+			}
+			catch (Win32Exception ex)
+			{
+				this.WriteErrorMessage(string.Format("processStart:{0}message=<{1}>", Environment.NewLine, ex.Message));
+				this.CloseLog();
+				return;
+			}
+			using (p)
+			{
+				this.WaitAndReport(p);
+			}
 
 			this.CloseLog();
 		}
@@ -102,6 +122,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Waits up to processTimeout for the process, stops it when it overruns, and logs the
+		/// outcome.
+		/// </summary>
+		private void WaitAndReport(Process p)
+		{
+			// Output is read on its own thread so that a full redirected pipe cannot stall the
+			// child, and a pipe that stays open cannot stall this thread.
+			StreamReader reader = p.StandardOutput;
+			string s = null;
+			Thread readerThread = new Thread(delegate()
+			{
+				try
+				{
+					s = reader.ReadToEnd();
+				}
+				catch
+				{
+					// An exception leaving this thread would end the whole host process.
+				}
+			});
+			readerThread.IsBackground = true;
+			readerThread.Start();
+
+			bool exited = p.WaitForExit(processTimeout);
+			bool stopped = exited || this.StopProcess(p);
+			if (!readerThread.Join(cleanupTimeout))
+			{
+				this.WriteErrorMessage("outputTimeout");
+			}
+
+			if (exited)
+			{
+				this.WriteInfoMessage(string.Format("INFO:{0}standardOutput=<{1}>{2}exitCode={3}", Environment.NewLine, s, Environment.NewLine, p.ExitCode));
+			}
+			else
+			{
+				this.WriteErrorMessage(string.Format("processTimeout:{0}standardOutput=<{1}>{2}stopped={3}", Environment.NewLine, s, Environment.NewLine, stopped));
+			}
+		}
+
 		private void OpenLog()
 		{
 			this.eventLog = new EventLog(CommonStrings.ApplicationEventLogName, ".", CommonStrings.NtServiceEventSourceName);
@@ -135,6 +196,27 @@
 		private void CloseLog()
 		{
 			this.eventLog.Close();
+		}
+
+		/// <summary>
+		/// Kills the process and returns whether it is known to be gone.
+		/// </summary>
+		private bool StopProcess(Process p)
+		{
+			try
+			{
+				p.Kill();
+				return p.WaitForExit(cleanupTimeout);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended by itself just before the kill.
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
